CreateForSparkChart is the only creator on the main-thread chart data source factory that can be called from a background thread without complaint, although what it builds is meant for the main thread. A misplaced call should trip the same main-thread assertion as the other creators, before anything is built. Calls on the main thread must keep working as they do now. The comments should state the rule.

CreateForSparkChart goes straight to its return statement. It builds a MainThreadDataManagerForSparkChart, wraps it in a MainThreadChartDataSourceForSparkChart together with the shared repository and command factory, and hands that back. Nothing in the method looks at the current thread. Its own summary admits the difference: it says that, unlike the other two creators, this one makes no main-thread assertion. It gives no reason for the exception, and the names of both types it constructs say that they belong to the main thread. I read this as a missing check and not as a deliberate allowance.

The gap matters because of when a mistake shows up. If a spark-chart source is requested from a worker, the method returns an object that looks perfectly good, and any trouble probably appears later, when the source or its manager is used, far from the call that caused it. The method also constructs its data manager directly, so there is no factory call in between that might have asserted on its behalf.

I want ThreadAssert.IsMain() as the first statement of the method. It is the check the summary says the other creators make, so a wrong call is treated the same way whichever creator is used. Placing it before the return also puts it ahead of the data manager's constructor, which runs while the arguments are evaluated. Switching the work over to the main thread instead would turn a simple synchronous creator into something that waits, and would hide the caller's error. Routing the manager through a factory would not settle the thread question at this method either, and would bring in a dependency the fix does not need.

Take two calls. On the main thread, CreateForSparkChart() today returns a new source with its own new manager; with the assertion in place the check passes and the same return statement runs, so the result is the same. From a worker thread, today's call also returns a new source and says nothing; afterwards it reaches ThreadAssert.IsMain() first, and the violation is raised at that point. What the caller then experiences depends on how the assertion reports failure, which I expect to match the other creators. Any caller that creates spark-chart sources off the main thread will notice, so those call sites still have to be checked.

The comments have to move with the code. The summary's claim about the missing assertion becomes false, so it should describe the fresh manager and the order of the check instead, with the thread requirement in a remark. The header describes what is shared and what is new per source but says nothing about threads, so I want the rule there too. A test should pin down that an off-main call trips the assertion, and that two main-thread calls give two distinct sources.

@@ -2,6 +2,10 @@
  * Registered as a single shared instance, it builds chart data sources that all share one chart
  * source repository and one command factory, along with spark-chart sources that each get their
  * own new data manager.
+ *
+ * The factory belongs to the main thread. The constructor and every creator, the spark-chart one
+ * included, assert this before they do any other work, so a call from a background thread is
+ * caught where it is made.
  */
 using Core.Container.Attributes;
 using Mobile.AlgoModel.DataManager;
@@ -40,11 +44,15 @@
         }
 
         /// <summary>
-        /// Unlike the other two creators, this one makes no main-thread assertion, and it builds
-        /// the spark-chart data manager directly rather than through a factory.
+        /// Each call gets a fresh spark-chart data manager. It is built directly rather than
+        /// through a factory, so the thread is asserted here before the manager is constructed.
         /// </summary>
+        /// <remarks>
+        /// Must be called on the main thread, like the other two creators.
+        /// </remarks>
         public IMainThreadChartDataSourceForSparkChart CreateForSparkChart()
         {
+            ThreadAssert.IsMain();
             return new MainThreadChartDataSourceForSparkChart(new MainThreadDataManagerForSparkChart(),
                 _chartSourceRepository, _dataManagerChartSourceCommandFactory);
         }
